Several of the export helpers accept data and then do nothing. Exporting a list of rows to Excel, exporting a matrix to Excel without the async variant, and saving a CSV without a dialog parent all return silently, and converting a list of rows to a matrix yields null. Each should do what its name promises, including for rows of unequal length. Also, where Excel is not installed, a failed CSV save escapes to the caller; it should be reported through the core as a user warning, like a failed Excel export, so that no export fails unexplained.

Four public members here promise work they do not do. Convert2Matrix returns null whatever it is given. Export2Csv with only a matrix, Export2Excel with a matrix and a core, and Export2ExcelAsync with a list of rows and a core all have empty bodies. They compile, they accept data, and a caller gets neither a file nor an error. For an export that is the worst outcome, because the user clicks and has no way to tell a slow export from one that never started.

The working route is the matrix overload of Export2ExcelAsync. It takes the main window from the core, checks whether Excel is installed, and either starts the background export with a callback to LogException or calls Export2Csv with the window as dialog parent. The grid controls for accounts, executions, orders and trades already use the grid overload of this family, so whatever I do must leave that route's normal result alone: same choice between Excel and a save dialog, same owner window, same text and warning level in the log.

The root of the gap is that the list shape has no bridge to the matrix shape. The comment on the grid conversion says the overloads share object[,] as their common input, so the sensible fix is to make Convert2Matrix real and let the list overload pass its result on. Writing a second CSV path for lists would be the alternative, but it would duplicate the choice of route and the failure handling, and the two would drift apart.

A list of lists can be ragged and a rectangular array cannot, so the conversion needs a rule. I take the width of the longest row and leave the remaining cells of shorter rows null. Using the first row's width looks natural if the first row is a header, but a longer data row would then either overflow the array or lose values. Rejecting uneven rows is also possible, yet for an export a blank cell at the end of a line is much more useful than a refusal.

Take a list whose rows are "Id", "Price" and then just 7. Today Convert2Matrix gives null for it, and passing the same list to Export2ExcelAsync has no effect at all. With the new conversion the result is a two by two matrix: "Id" and "Price" in row 0, 7 and null in row 1. The null should come out as an empty field in the CSV, which is worth confirming in a test instead of taking on trust.

An empty list needs a thought as well, since asking for the maximum of an empty sequence throws in LINQ. Supplying a default of 0 makes the width 0, so an empty list becomes a matrix with no rows and no columns. Today the same call returns null, which no consumer of a matrix can measure. I do not add special treatment for a null list: there is nothing to export in that case, and an exception at the point of the mistake is more honest than a null travelling onward.

The list overload converts before it hands over to the matrix overload, so the copying happens on the calling thread. That is deliberate. The caller may clear or refill its list as soon as the method returns, and a background task reading the live list could then meet a changed collection. After the copy the task holds its own array. The cell objects themselves are still shared, but for ordinary numbers, dates and strings that makes no difference. The cost is one pass over the rows, which is small next to writing a file.

For Export2Excel the name without Async tells me what differs: the work belongs on the calling thread and the file should be handed over before the method returns. The background version builds a time-stamped path in the temp folder, writes the CSV and starts it with Process.Start. I want exactly that sequence in both, so I move it into one private method and let both call it. Having Export2Excel simply call the async version would be shorter, but a caller that picks the synchronous name would then get control back before anything is written.

Where Excel is not installed, Export2Excel should behave as its async sibling does and ask for a CSV file. That is the place where the existing route has its own flaw: the call to Export2Csv sits outside any handling, so if the chosen file is locked by another program, the write exception leaves Export2ExcelAsync and lands in whatever event handler called it. The Excel branch, by contrast, sends its failures to the core as a warning to the user. With four entry points now reaching the fallback, it makes sense to settle this once in a shared method.

A concrete case: Excel is absent, the user picks a CSV that another program holds open exclusively, and the writer throws an IOException. Under the present lines that exception propagates out of Export2ExcelAsync. Under the new ones it is caught and passed to LogException with the text "Save as CSV" and ExceptionType.WarnUser. A separate text matters, because "Export to Excel" would mislead a user who has just been saving a file on a machine without Excel. The Excel branch keeps its present text.

The core may be null, since the present code reads it with the null-conditional operator throughout. If the fallback caught everything regardless, a null core would turn a visible exception into silence, which is the very fault I am removing. So the catch in the fallback and the one in Export2Excel apply only when there is a core; otherwise the exception goes on to the caller, who is on the same thread and can deal with it. The async Excel branch has no caller left to inform by then, so with a null core it stays quiet, as it does today.

Export2Csv with no second argument only lacks a parent window, so it can go to the dialog overload with a null owner, and Windows Forms then uses the active window. The null has to be cast to IWin32Window, because an overload taking a string path also exists and a bare null would be ambiguous. Cancelling needs nothing extra: the dialog overload's comment says that nothing is written when the user cancels. I leave failures of this method with its caller, as there is no core to report to.

Signatures stay as they are, so existing calls compile unchanged. What does change for callers is that three silent methods now open a file or a dialog, and that a failed save in the fallback no longer throws when a core is present. Any code that calls the silent methods today probably expects them to work, but a quick search for such calls is worthwhile before release.

Tests should pin down the conversion first, since it needs no desktop: equal rows, a short row after a long one, a long row after a short one, and the empty list, checking both dimensions and the null cells. The reporting deserves a check with a fake core whose main window is null, to see that a failing save reaches LogException once and that the same failure with a null core reaches the caller. The dialog and the start of an external program are better tried by hand, with and without Excel, including a target file that is locked.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// Reports a failed export to the core as a warning to the user; the action names what failed.
+        /// </summary>
+        private static void LogExportFailure(string action, Exception ex, ICore core)
+        {
+            core?.LogException(action, ex, ValbeZa.Plugins.User.ExceptionType.WarnUser);
+        }
+
+        /// <summary>
         /// Writes the data to a temporary CSV file off the UI thread and opens it with the program that
         /// opens CSV files (Excel where it is installed); a failure goes to the logger, on the
         /// synchronizing object's thread.
@@ -53,9 +61,7 @@
             {
                 try
                 {
-                    var path = Path.Combine(Path.GetTempPath(), "Export_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".csv");
-                    Export2Csv(data, path);
-                    Process.Start(path);
+                    OpenTemporaryCsv(data);
                 }
                 catch (Exception ex)
                 {
@@ -68,6 +74,17 @@
         }
 
         /// <summary>
+        /// Writes the data to a new CSV file in the temp folder and opens it with the program that opens
+        /// CSV files, on the calling thread; a failure is left to the caller.
+        /// </summary>
+        private static void OpenTemporaryCsv(object[,] data)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "Export_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".csv");
+            Export2Csv(data, path);
+            Process.Start(path);
+        }
+
+        /// <summary>
         /// The export overloads share the object[,] shape as their common input: the grid's visible
         /// columns in their shown order, a row of header texts, then each visible row's shown values
         /// (image columns are left out: a CSV cell holds no picture).
@@ -87,13 +104,29 @@
             return data;
         }
 
+        /// <summary>
+        /// Brings a list of rows into the shape the exports take: as many columns as the longest row
+        /// has; the cells that a shorter row does not fill stay null.
+        /// </summary>
         public static object[,] Convert2Matrix(List<List<object>> exportData)
         {
-            return null;
-        }
-
+            var columnCount = exportData.Select(row => row.Count).DefaultIfEmpty(0).Max();
+            var data = new object[exportData.Count, columnCount];
+            for (int r = 0; r < exportData.Count; r++)
+            {
+                for (int c = 0; c < exportData[r].Count; c++)
+                    data[r, c] = exportData[r][c];
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Asks for the file to write, with the active window as the parent of the dialog.
+        /// </summary>
         public static void Export2Csv(object[,] data)
         {
+            // The cast picks the dialog overload over the one that takes a file path.
+            Export2Csv(data, (IWin32Window)null);
         }
 
         /// <summary>
@@ -105,6 +138,22 @@
             {
                 if (dialog.ShowDialog(dlgParent) == DialogResult.OK)
                     Export2Csv(data, dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the Excel exports where Excel is not installed: asks for a CSV file over the
+        /// core's main window. A failure goes to the core's log, or to the caller if there is no core.
+        /// </summary>
+        private static void SaveCsvInstead(object[,] data, ICore core)
+        {
+            try
+            {
+                Export2Csv(data, core?.GuiManager?.MainWindow);
+            }
+            catch (Exception ex) when (core != null)
+            {
+                LogExportFailure("Save as CSV", ex, core);
             }
         }
 
@@ -136,24 +185,46 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as the async export, but on the calling thread: the file is written and handed
+        /// over when the method returns. A failure goes to the core's log, or to the caller if there is
+        /// no core.
+        /// </summary>
         public static void Export2Excel(object[,] data, ICore core)
         {
-        }
-
-        /// <summary>
-        /// Opens the data in Excel where it is installed, else asks for a CSV file to save it to.
+            if (!CheckExcelInstalled())
+            {
+                SaveCsvInstead(data, core);
+                return;
+            }
+            try
+            {
+                OpenTemporaryCsv(data);
+            }
+            catch (Exception ex) when (core != null)
+            {
+                LogExportFailure("Export to Excel", ex, core);
+            }
+        }
+
+        /// <summary>
+        /// Opens the data in Excel where it is installed, else asks for a CSV file to save it to; a
+        /// failure goes to the core's log either way.
         /// </summary>
         public static void Export2ExcelAsync(object[,] data, ICore core)
         {
-            var owner = core?.GuiManager?.MainWindow;
             if (CheckExcelInstalled())
-                Export2ExcelAsync(data, owner, ex => core?.LogException("Export to Excel", ex, ValbeZa.Plugins.User.ExceptionType.WarnUser));
+                Export2ExcelAsync(data, core?.GuiManager?.MainWindow, ex => LogExportFailure("Export to Excel", ex, core));
             else
-                Export2Csv(data, owner);
-        }
-
+                SaveCsvInstead(data, core);
+        }
+
+        /// <summary>
+        /// The rows are copied before the method returns, so the caller may change its list afterwards.
+        /// </summary>
         public static void Export2ExcelAsync(List<List<object>> exportData, ICore core)
         {
+            Export2ExcelAsync(Convert2Matrix(exportData), core);
         }
 
         public static void Export2ExcelAsync(DataGridView dgv, ICore core)
